SetLanguage only picks the English texts when the culture name is exactly "en". A program started with a regional English culture such as "en-US" or "en-GB" gets the whole interface in German. Also, if the English set lacks one of the texts, that property silently becomes null, so buttons, status messages or frame fields show up blank. Any English culture should select the English texts. A text missing from the English set should show in German rather than vanish. Keys missing from both sets may stay null as before.

SetLanguage chooses the resource set by comparing p_culture_info.Name with the literal "en". Name is the full culture name, so only the neutral English culture passes that test. Every specific English culture fails it: "en-US" has the name "en-US", and "en-GB" has "en-GB". It then takes the else branch and loads "WetterstationCOM.Resources.de_text". The comment above the test states this plainly, but it describes a defect, not a design. Cultures that come from the system or from a user setting are almost always specific ones. A user who asks for English, and whose culture comes in as "en-US", therefore gets German buttons and messages.

The second weakness is also written down in the code. Each property is filled with resource_manager.GetString(key). For a key the set does not hold, GetString returns null, and the comment says so. There is only one set in play, so an English resource that lags behind the German one leaves those properties null. The program reads them directly and concatenates them in several places. For example, station.Name + LocalizedText.Info_Frame_Recognized prints just the station name, and btn_connect.Text = LocalizedText.Button_Connect leaves a blank button. The hemisphere prefixes in the frame code collapse to a bare space. The German set is the one the code already treats as the default. Showing its text for a gap is far better than showing nothing.

Both problems are about fallback. Regional English should fall back to English, and English should fall back to German where it has nothing. ResourceManager would normally give this chain itself through satellite assemblies and a neutral culture. This class, though, uses two separately named base resources, en_text and de_text, and switches between them by hand. That hand-rolled choice has to supply the fallback explicitly.

For the language test I use p_culture_info.TwoLetterISOLanguageName and compare it with "en". For "en", "en-US", "en-GB" and any other English culture this yields "en". For "de-DE" it yields "de", and for "fr-FR" it yields "fr", so those keep landing in the German set exactly as today. The invariant culture reports "iv", which is not "en", so it stays German too, as it is now with its empty Name. I considered walking the Parent chain until reaching a neutral culture, but that is more code for the same result. Another option was comparing Name with StartsWith("en"), but that is fragile string matching on a structured value. The property already carries exactly the meaning I want.

For missing texts I build a second ResourceManager on "WetterstationCOM.Resources.de_text" next to the chosen one. A small private static helper, GetText, takes both managers and a key. It returns the chosen set's string, and only if that is null does it ask the German set. Every assignment in SetLanguage goes through the helper with the same key it used before. Another option was to keep the direct GetString calls and add a null check after each one. That would double the number of lines in an already long block and make it easy to forget the check on the next text someone adds. One helper keeps each assignment a single line, with the key still matching the property name one to one.

When the chosen set is German, the fallback manager points at the same base name. A missing key is looked up twice and stays null, which is what happens today. I do not bother to special-case this. The extra lookup only happens for keys that are genuinely absent, and the result is identical. A key absent from both sets, such as a misspelled one, still leaves its property null. I keep that deliberately rather than substituting the key name or an empty string, because the task only asks for the German fallback and callers today get null in that case.

One detail of GetString matters for the edge cases. It returns null only for a missing key. An entry that exists with an empty value comes back as an empty string, and the helper passes it through unchanged. So a translator who deliberately leaves a text empty in the English set still gets an empty text, not the German one. Only real gaps are filled.

Exceptions change only slightly. If the chosen base name does not match an embedded resource, the first lookup still throws MissingManifestResourceException, as the existing comment says. The German manager is only consulted when the chosen set lacks a key. A broken German base name therefore surfaces at the first fallback lookup rather than immediately. I rewrite that comment so it speaks of both managers and of any lookup in them, since "the first GetString" no longer describes the only path. The comment about misspelled keys leaving the property null also becomes inaccurate. It is changed to say that a key missing from the chosen set is taken from German, and that only a key missing from both leaves the property null. The comment on the language test is replaced because it now describes the opposite of what the code does.

The German summary on SetLanguage gets a sentence about the fallback to the German text, in the same language as the existing doc comments. The remark near the "Keys match" comment still holds: a new text needs a property, entries in both sets and one line in SetLanguage. The comment on Frame_Field_North about the null text before SetLanguage runs is also still true, because nothing here fills the properties earlier. The class header's statement that every property stays null until SetLanguage runs is unaffected as well.

Two examples show the difference. With new CultureInfo("en-US") the present code compares "en-US" with "en", takes the else branch and loads de_text, so Button_Connect receives the German text. With the new test, TwoLetterISOLanguageName is "en", en_text is loaded, and Button_Connect receives the English text. With new CultureInfo("en") and an English set that lacks Info_PinChangeRI, the present code assigns null to Info_PinChangeRI, and the status bar prints an empty message on a ring-indicator change. The new code gets null from en_text, asks de_text, and assigns the German text.

Nothing changes for callers. The property names, their types and their public setters stay as they are. SetLanguage keeps its signature and still overwrites every property on each call. All the existing reads keep compiling and get a string as before, English now for any English culture and German for gaps.

A test should pin down a few cases. Calling SetLanguage with "en", "en-US" and "en-GB" must give the same English Button_Connect. "de-DE" and "fr-FR" must give the German one. Switching from English back to German must overwrite the texts again. If an English key can be removed in a test resource, the property should then carry the German text rather than null. Where the resources cannot be altered, checking the helper with two managers where only the second holds the key covers the same behaviour.

@@ -19,64 +19,79 @@
     static class LocalizedText
     {
         /// <summary>
-        /// Lädt alle Texte in der übergebenen Sprache
+        /// Lädt alle Texte in der übergebenen Sprache. Jede englische Kultur (z.B. "en-US") wählt
+        /// die englischen Texte; fehlt dort ein Text, wird der deutsche verwendet.
         /// </summary>
         public static void SetLanguage(CultureInfo p_culture_info)
         {
-            // Only a culture whose Name is exactly "en" selects the English set; "en-US", "fr" or
-            // any other name falls back to the German set.
+            // Every culture whose language is English ("en", "en-US", "en-GB", ...) selects the
+            // English set; "fr", "de-DE" or any other language falls back to the German set.
             string resource_path = "WetterstationCOM.Resources.";
-            if(p_culture_info.Name == "en")
+            if(p_culture_info.TwoLetterISOLanguageName == "en")
                 resource_path += "en_text";
             else
                 resource_path += "de_text";
 
-            // A new ResourceManager is built on each call. Its base name must match an embedded
-            // resource in this assembly, or the first GetString throws
-            // MissingManifestResourceException.
+            // New ResourceManagers are built on each call. Their base names must match embedded
+            // resources in this assembly, or a lookup in them throws
+            // MissingManifestResourceException. The German set also serves as fallback for
+            // texts that the chosen set lacks.
             ResourceManager resource_manager = new ResourceManager(resource_path, Assembly.GetExecutingAssembly());
+            ResourceManager fallback_manager = new ResourceManager("WetterstationCOM.Resources.de_text", Assembly.GetExecutingAssembly());
 
             // Kopieren der Strings von resourc_manager
-            Info_Frame_Recognized = resource_manager.GetString("Info_Frame_Recognized");
-            // GetString returns null for a key that is missing from the resource set, so a
-            // misspelled key leaves that property null instead of failing.
-            Info_MaybeWrongStation = resource_manager.GetString("Info_MaybeWrongStation");
-            Info_PinChangeBreak = resource_manager.GetString("Info_PinChangeBreak");
-            Info_PinChangeCD = resource_manager.GetString("Info_PinChangeCD");
-            Info_PinChangeCTS = resource_manager.GetString("Info_PinChangeCTS");
-            Info_PinChangeDSR = resource_manager.GetString("Info_PinChangeDSR");
-            Info_PinChangeRI = resource_manager.GetString("Info_PinChangeRI");
-            Info_SerialConnected = resource_manager.GetString("Info_SerialConnected");
-            Info_SerialDisconnected = resource_manager.GetString("Info_SerialDisconnected");
+            Info_Frame_Recognized = GetText(resource_manager, fallback_manager, "Info_Frame_Recognized");
+            // A key missing from the chosen set is taken from the German set; only a key that
+            // is missing from both sets (e.g. misspelled) leaves that property null.
+            Info_MaybeWrongStation = GetText(resource_manager, fallback_manager, "Info_MaybeWrongStation");
+            Info_PinChangeBreak = GetText(resource_manager, fallback_manager, "Info_PinChangeBreak");
+            Info_PinChangeCD = GetText(resource_manager, fallback_manager, "Info_PinChangeCD");
+            Info_PinChangeCTS = GetText(resource_manager, fallback_manager, "Info_PinChangeCTS");
+            Info_PinChangeDSR = GetText(resource_manager, fallback_manager, "Info_PinChangeDSR");
+            Info_PinChangeRI = GetText(resource_manager, fallback_manager, "Info_PinChangeRI");
+            Info_SerialConnected = GetText(resource_manager, fallback_manager, "Info_SerialConnected");
+            Info_SerialDisconnected = GetText(resource_manager, fallback_manager, "Info_SerialDisconnected");
             // Keys match the property names one to one, so a new text needs a property, an entry
             // in both resource sets and a line here.
-            Warning_Disconnected = resource_manager.GetString("Warning_Disconnected");
-            Warning_CouldntReadFrameData = resource_manager.GetString("Warning_CouldntReadFrameData");
-            Warning_FrameErrorBdRate = resource_manager.GetString("Warning_FrameErrorBdRate");
-            Warning_OverrunError = resource_manager.GetString("Warning_OverrunError");
-            Warning_RXOverError = resource_manager.GetString("Warning_RXOverError");
-            Warning_RXParityError = resource_manager.GetString("Warning_RXParityError");
-            Warning_TXFull_Error = resource_manager.GetString("Warning_TXFull_Error");
-            Warning_PortOpenInOtherApp = resource_manager.GetString("Warning_PortOpenInOtherApp");
-            Warning_ConnectionNotPossible = resource_manager.GetString("Warning_ConnectionNotPossible");
-            Warning_DisconnectError = resource_manager.GetString("Warning_DisconnectError");
-            Button_Disconnect = resource_manager.GetString("Button_Disconnect");
-            Button_Connect = resource_manager.GetString("Button_Connect");
-            FrameField_DayOfWeek_Monday = resource_manager.GetString("FrameField_DayOfWeek_Monday");
-            FrameField_DayOfWeek_Tuesday = resource_manager.GetString("FrameField_DayOfWeek_Tuesday");
-            FrameField_DayOfWeek_Wednesday = resource_manager.GetString("FrameField_DayOfWeek_Wednesday");
-            FrameField_DayOfWeek_Thursday = resource_manager.GetString("FrameField_DayOfWeek_Thursday");
-            FrameField_DayOfWeek_Friday = resource_manager.GetString("FrameField_DayOfWeek_Friday");
-            FrameField_DayOfWeek_Saturday = resource_manager.GetString("FrameField_DayOfWeek_Saturday");
-            FrameField_DayOfWeek_Sunday = resource_manager.GetString("FrameField_DayOfWeek_Sunday");
-            FrameField_Yes = resource_manager.GetString("FrameField_Yes");
-            FrameField_No = resource_manager.GetString("FrameField_No");
-            Frame_Field_Undef = resource_manager.GetString("Frame_Field_Undef");
-            Frame_Field_North = resource_manager.GetString("Frame_Field_North");
-            Frame_Field_South = resource_manager.GetString("Frame_Field_South");
-            Frame_Field_West = resource_manager.GetString("Frame_Field_West");
-            Frame_Field_East = resource_manager.GetString("Frame_Field_East");
+            Warning_Disconnected = GetText(resource_manager, fallback_manager, "Warning_Disconnected");
+            Warning_CouldntReadFrameData = GetText(resource_manager, fallback_manager, "Warning_CouldntReadFrameData");
+            Warning_FrameErrorBdRate = GetText(resource_manager, fallback_manager, "Warning_FrameErrorBdRate");
+            Warning_OverrunError = GetText(resource_manager, fallback_manager, "Warning_OverrunError");
+            Warning_RXOverError = GetText(resource_manager, fallback_manager, "Warning_RXOverError");
+            Warning_RXParityError = GetText(resource_manager, fallback_manager, "Warning_RXParityError");
+            Warning_TXFull_Error = GetText(resource_manager, fallback_manager, "Warning_TXFull_Error");
+            Warning_PortOpenInOtherApp = GetText(resource_manager, fallback_manager, "Warning_PortOpenInOtherApp");
+            Warning_ConnectionNotPossible = GetText(resource_manager, fallback_manager, "Warning_ConnectionNotPossible");
+            Warning_DisconnectError = GetText(resource_manager, fallback_manager, "Warning_DisconnectError");
+            Button_Disconnect = GetText(resource_manager, fallback_manager, "Button_Disconnect");
+            Button_Connect = GetText(resource_manager, fallback_manager, "Button_Connect");
+            FrameField_DayOfWeek_Monday = GetText(resource_manager, fallback_manager, "FrameField_DayOfWeek_Monday");
+            FrameField_DayOfWeek_Tuesday = GetText(resource_manager, fallback_manager, "FrameField_DayOfWeek_Tuesday");
+            FrameField_DayOfWeek_Wednesday = GetText(resource_manager, fallback_manager, "FrameField_DayOfWeek_Wednesday");
+            FrameField_DayOfWeek_Thursday = GetText(resource_manager, fallback_manager, "FrameField_DayOfWeek_Thursday");
+            FrameField_DayOfWeek_Friday = GetText(resource_manager, fallback_manager, "FrameField_DayOfWeek_Friday");
+            FrameField_DayOfWeek_Saturday = GetText(resource_manager, fallback_manager, "FrameField_DayOfWeek_Saturday");
+            FrameField_DayOfWeek_Sunday = GetText(resource_manager, fallback_manager, "FrameField_DayOfWeek_Sunday");
+            FrameField_Yes = GetText(resource_manager, fallback_manager, "FrameField_Yes");
+            FrameField_No = GetText(resource_manager, fallback_manager, "FrameField_No");
+            Frame_Field_Undef = GetText(resource_manager, fallback_manager, "Frame_Field_Undef");
+            Frame_Field_North = GetText(resource_manager, fallback_manager, "Frame_Field_North");
+            Frame_Field_South = GetText(resource_manager, fallback_manager, "Frame_Field_South");
+            Frame_Field_West = GetText(resource_manager, fallback_manager, "Frame_Field_West");
+            Frame_Field_East = GetText(resource_manager, fallback_manager, "Frame_Field_East");
             
+        }
+
+        /// <summary>
+        /// Liefert den Text zum Schlüssel aus p_resource_manager; fehlt er dort, aus p_fallback_manager.
+        /// Fehlt er in beiden, wird null geliefert.
+        /// </summary>
+        private static string GetText(ResourceManager p_resource_manager, ResourceManager p_fallback_manager, string p_key)
+        {
+            string text = p_resource_manager.GetString(p_key);
+            if(text == null)
+                text = p_fallback_manager.GetString(p_key);
+            return text;
         }
 
         /// <summary>
